The wiki card can show a mix of two entries. When a reply has no image, no full-page link or no summary, the card keeps that piece from the earlier reply, so a new title can sit above another subject's picture or lead to the wrong page. Make every reply that carries any part of an entry replace the whole entry, with missing pieces blank, including when its content part cannot be read. A reply that carries no part at all should leave the current entry alone. The success result and the tip line should behave as they do now.

The trouble comes from how ParseMessage writes to the bindable properties. Each piece is assigned on its own, and only when the reply has a non-empty value for it. WikiTitle, the WikiAddress and WikiAddressUri pair, WikiContent and WikiBriefImageSource each sit behind their own emptiness check, and nothing happens to a property whose piece is absent. The comment on the fields says so openly: a value a reply leaves out keeps whatever an earlier message set.

That is harmless for the first reply, because every field starts as an empty string. It stops being harmless on the second. The global presenter builds a single WikiViewModel in its array of cards, next to the dialog, weather and music ones, so the same instance probably serves one question after another. Whatever the previous answer leaves behind is then still there when the next one is parsed.

Take two replies. The first has the title "panda", the webEntry "page-a", the summary "a bear" and the firstimg "a.png". The second has the title "bamboo", the webEntry "page-b", the summary "a grass" and no firstimg. Under the present lines the second reply changes title, link and summary, skips the image because imgUrl is empty, and returns true. The card then describes bamboo beside a.png, and nothing tells the caller that anything is off. Under the new lines the same second reply gives "bamboo", "page-b", "a grass" and an empty image source, and still returns true.

The link is arguably worse than the image. If the second reply lacks webEntry, the result does become false, but both link properties keep their values, so the user sees a bamboo entry whose link opens page-a. The present comment describes this as intended, yet I cannot think of a case where a link to the previous subject is what a reader wants. With the new lines the target is blank, and the label goes with it, so there is no inviting text with no page behind it.

The smallest remedy would be an else branch at each check that assigns an empty string. I don't like it for two reasons. It spreads one rule over four places, and the next piece somebody adds will likely miss it. It also cannot tell a reply that lacks one piece from a reply that lacks all of them, because each branch only knows about its own value.

That second distinction matters. A reply that is a valid object but has no title, link, summary or image is not an entry at all. Blanking the card for it would throw away a good answer and put nothing in its place. Today such a reply leaves the entry alone, and I want to keep that. So the decision has to be made once, after all the pieces have been read, with all four values at hand.

This leads to reading first and showing afterwards. The locals title and webUrl already exist, and I give summary and imgUrl the same role by declaring them empty before the content part is examined. A private method, ShowEntry, takes the four strings, returns at once if their concatenation is empty, and otherwise assigns every property. I considered a small class to carry the pieces, but four strings with one producer and one consumer do not earn a type.

The awkward case is a content value that is not a JSON object. JObject.Parse throws there, and the exception goes to the catch at the end of the method, which logs it and sets result to false. By that point the present code has already assigned title and link, so those two change while summary and image stay from the earlier reply. That is the worst mix of all: the new title directly above the old text. If I simply put the call to ShowEntry after the content block, a throw would skip it and the title and link of the new reply would be lost, which is a different regression.

A finally block settles this neatly. The content block goes inside a try with no catch of its own, and ShowEntry is called in the finally, so it runs whether or not the parse succeeds. On a throw, summary and imgUrl are still empty, the new title and link are shown with the other two blank, and the exception carries on to the outer catch exactly as before. The tip line comes after this block, so a throw still bypasses it, and in the other cases it is still reached, in line with its comment that it is set even when parts are missing.

I also thought about making the call after the outer catch, which would avoid the nesting. The setters raise OnPropertyChanged, though, and a handler that throws is at present caught by the method and turned into false. Calling the setters outside the try would let such an exception escape to whoever calls ParseMessage. Keeping the call inside preserves that protection.

The return value needs care because it must not drift. A content object with an empty or absent summary still makes the result false, and an absent image still does not affect it. A reply with no content key at all skips the block and leaves the result untouched, as it does today. One could argue that this should count as a missing summary, but callers may depend on the current answer, so I leave it. The check for a null contentList goes, since JObject.Parse either returns an object or throws.

Two things shift for anything listening to the properties. The assignments now happen together after reading, rather than in between the parsing steps, and their order remains title, label, target, summary, image. Notifications are also raised for pieces that are blank, where previously a missing piece raised none. An empty image source is not a new state for a view, because it is what the field holds before the first reply arrives.

Several comments become untrue and have to follow the behaviour. The header should say that a reply is shown as a whole, and the field comment should no longer promise that old values survive. The tip line is the exception there, since it is never blanked. The webEntry comment and the catch comment also describe leftovers or partial assignment. I add a short remark on the image and link properties as well, because whoever binds to them now has to expect them to become empty again after having held a value.

The existing tests build the view model and compare title, target, summary and image joined into one string; on a fresh instance those values come out the same, since a blank piece and an untouched one are both empty. New tests should reuse one instance. After a full entry, they should send a reply without an image, one without webEntry, one whose content is plain text, and an empty object. The first three should show no trace of the earlier entry, with WikiAddress blank in the second, and the last should leave the earlier entry whole while returning false.

@@ -1,7 +1,8 @@
 /*
  * Fills bindable properties for a titled entry from a JSON reply: title, a link to the full page,
- * summary text and an optional image. ParseMessage keeps going after a missing piece, so it can
- * update some properties and still return false.
+ * summary text and an optional image. Each reply is shown as one whole entry: a piece it leaves
+ * out is blanked, never kept from an earlier reply. ParseMessage keeps going after a missing
+ * piece, so it can show part of an entry and still return false.
  */
 using System;
 using Evritra.Voice.Common;
@@ -12,8 +13,8 @@
     public class WikiViewModel:VoiceViewModelBase
     {
         /// <summary>
-        /// Each field starts empty rather than null; a value a reply leaves out keeps whatever an
-        /// earlier message set.
+        /// Each field starts empty rather than null. All but the tip line become empty again when
+        /// the entry being shown lacks that piece.
         /// </summary>
         private string _wikiTips = string.Empty;
         private string _wikiTitle = string.Empty;
@@ -33,7 +34,7 @@
         /// </summary>
         public string WikiTitle { get { return _wikiTitle; } set { _wikiTitle = value; OnPropertyChanged("WikiTitle"); } }
         /// <summary>
-        /// 简介图片
+        /// 简介图片 (empty when the entry has no image)
         /// </summary>
         public string WikiBriefImageSource { get { return _wikiBriefImageSource; } set { _wikiBriefImageSource = value; OnPropertyChanged("WikiBriefImageSource"); } }
         /// <summary>
@@ -45,7 +46,8 @@
         /// </summary>
         public string WikiAddress { get { return _wikiAddress; } set { _wikiAddress = value; OnPropertyChanged("WikiAddress"); } }
         /// <summary>
-        /// Target of the link whose fixed label is held in WikiAddress.
+        /// Target of the link whose fixed label is held in WikiAddress. Both are empty when the
+        /// entry has no link.
         /// </summary>
         public string WikiAddressUri { get { return _wikiAddressUri; } set { _wikiAddressUri = value; OnPropertyChanged("WikiAddressUri"); } }
         public override bool ParseMessage(string content)
@@ -69,50 +71,37 @@
                     {
                         result = false;
                     }
-                    else
-                    {
-                        WikiTitle = title;
-                    }
-                    // Without "webEntry" both link properties keep their previous values and the
-                    // result becomes false.
+                    // Without "webEntry" the entry is shown with no link and the result becomes
+                    // false.
                     string webUrl= root["webEntry"] == null ? "" : root["webEntry"].ToString();
                     if (string.IsNullOrEmpty(webUrl))
                     {
                         result = false;
                     }
-                    else
+                    string summary = "";
+                    string imgUrl = "";
+                    try
                     {
-                        WikiAddress = "查看完整内容>>";
-                        WikiAddressUri = webUrl;
-                    }
-                    if (root["content"] != null)
-                    {
-                        // The "content" value is turned back into text and parsed again. A value
-                        // that is not a JSON object makes the parse throw, and the catch turns
-                        // that into false.
-                        JObject contentList = JObject.Parse(root["content"].ToString());
-                        if (contentList == null)
+                        if (root["content"] != null)
                         {
-                            result = false;
-                        }
-                        else
-                        {
-                            string briefStr = contentList["summary"] == null ? "" : contentList["summary"].ToString().ToLower();
-                            if (string.IsNullOrEmpty(briefStr))
+                            // The "content" value is turned back into text and parsed again. A value
+                            // that is not a JSON object makes the parse throw, and the outer catch
+                            // turns that into false.
+                            JObject contentList = JObject.Parse(root["content"].ToString());
+                            summary = contentList["summary"] == null ? "" : contentList["summary"].ToString().ToLower();
+                            if (string.IsNullOrEmpty(summary))
                             {
                                 result = false;
                             }
-                            else
-                            {
-                                WikiContent = briefStr;
-                            }
-                            // An absent image leaves result untouched and keeps the earlier image.
-                            string imgUrl = contentList["firstimg"] == null ? "" : contentList["firstimg"].ToString();
-                            if (!string.IsNullOrEmpty(imgUrl))
-                            {
-                                WikiBriefImageSource = imgUrl;
-                            }
+                            // An absent image leaves result untouched.
+                            imgUrl = contentList["firstimg"] == null ? "" : contentList["firstimg"].ToString();
                         }
+                    }
+                    finally
+                    {
+                        // Runs even when the parse above throws, so this reply's title and link
+                        // never stand beside the summary or image of an earlier one.
+                        ShowEntry(title, webUrl, summary, imgUrl);
                     }
 
                     // Set even when parts were missing, so the tip line appears whatever the
@@ -122,12 +111,29 @@
             }
             catch (Exception ex)
             {
-                // Any parse or lookup exception ends the method with false; properties set before
-                // it stay set.
+                // Any parse or lookup exception ends the method with false. If only "content" was
+                // unreadable, the title and link of the reply have been shown by now.
                 Logger.Instance.Error("WikiViewModel", "ParseMessage", "Failed for {0}", ex.Message);
                 result = false;
             }
             return result;
         }
+        /// <summary>
+        /// Replaces the whole entry; a piece passed as empty is blanked. When every piece is empty
+        /// there is no entry to show, and the current one stays.
+        /// </summary>
+        private void ShowEntry(string title, string webUrl, string summary, string imgUrl)
+        {
+            if (string.IsNullOrEmpty(title + webUrl + summary + imgUrl))
+            {
+                return;
+            }
+            WikiTitle = title;
+            // The label goes together with its target.
+            WikiAddress = string.IsNullOrEmpty(webUrl) ? string.Empty : "查看完整内容>>";
+            WikiAddressUri = webUrl;
+            WikiContent = summary;
+            WikiBriefImageSource = imgUrl;
+        }
     }
 }
